The summary page says nothing about why the write-filter controls are missing. When a configured device cannot be reached, the checkbox and apply button silently stay hidden, and when the device answers without giving its state, the page shows an unticked box as if the filter were off. Please show a short line with the outcome and time of the last read, and a button to repeat that read without leaving the page. Offer the checkbox and apply button only when the state is known, and make them usable again once a later read succeeds.

The page reads the write-filter state in OnSetActive, only for a configured device of one particular type. It calls GetWriteFilter inside a try block and makes the checkbox and the apply button visible afterwards. The catch block is empty. If the remote call throws, both controls stay hidden and the page gives no sign that it tried anything.

There is a second outcome that is worse than silence. GetWriteFilter treats a false return from GetState by setting enabled to false and assigning that to the checkbox. It then returns normally, so OnSetActive shows both controls. A device that could not give its state therefore looks exactly like a device whose filter is off. An operator has no way to tell a real answer from a failed one.

The third weak spot is the branch in SetWriteFilter for a device that does not report its state when the apply button is pressed. It unticks and disables the checkbox, and disables and hides the button. The comment there says the controls are hidden, but the checkbox is only disabled and stays on the page. Neither OnSetActive nor GetWriteFilter sets Enabled back to true, so a later successful read would show controls that cannot be used.

So there are three outcomes to tell apart: a known state, an answer without a state, and a failed call. Each deserves one line of text on the page, and the controls should follow from that outcome instead of being set in several places. I add a status label under the existing row and a Refresh button beside the apply button, and I let a single method, ShowWriteFilterStatus, put all four pieces on the page together.

The simplest alternative is a message box in the empty catch block. I do not want that, because OnSetActive runs every time the page is shown, and paging through the wizard with a device switched off would raise a dialog each time. A line on the page carries the same information without demanding a click. It also stays readable while the user decides what to do.

Another option is a timer that polls the device. The remote call runs synchronously on the calling thread, so polling an unreachable host would probably freeze the window at intervals. A button keeps the wait under the user's control. A press of Refresh blocks just as activating the page already does, and I leave that as it is, since moving the call to another thread is a larger change than this need justifies.

GetWriteFilter becomes a plain read. It returns what GetState returns and hands the value back through a ref argument, in the same shape as the remote method it wraps. It no longer touches the checkbox. RefreshWriteFilter calls it, sorts the result into one of the three outcomes, and catches the exception that OnSetActive catches today. OnSetActive and the new click handler both go through RefreshWriteFilter, so opening the page and pressing the button cannot drift apart.

Take a device whose GetState returns false. With the present lines, enabled ends up false, the box is unticked, and both controls become visible. With the new lines, known stays false, the checkbox and apply button are hidden, and the label reads something like "The device did not report its write filter state (checked at 10:15:02 AM)." The Refresh button stays visible beside it. This is a deliberate change in what the user sees, because offering a setting whose current value is unknown invites a wrong decision.

Now take a reachable device with its filter on. Today the box is ticked and the apply button is shown. Afterwards both are the same, and the label adds "The device reports the write filter as on (checked at 10:15:02 AM)." For a device that throws, today shows nothing at all, while the new page shows that the state could not be read, together with Refresh.

The time in the label matters more than it first appears. Applying a change ends in a request to reboot, so a sentence claiming that the filter is on right now could be stale a moment later. Phrasing it as the result of a check at a given time stays true whatever happens next. It also makes a repeated failure visible: when two reads fail in a row, the text would otherwise be identical and the button would seem dead.

After an apply that leads to a reboot, pressing Refresh too early probably hits a device that does not answer. The controls then disappear and the label says that the state could not be read. Pressing it again later brings them back. For that to hold, nothing may leave them disabled, so SetWriteFilter stops setting Enabled and hands its unreported case to ShowWriteFilterStatus. That also hides the checkbox, as its old comment already promised. The branch still returns true without a prompt.

Pressing Refresh replaces an unapplied tick with the value from the device. I think that is right, since the point of the button is to show the reported state, and nothing has been sent at that stage. When the state is unknown, the checkbox is set to unticked while hidden, so no value from an earlier device lingers. I pass known && enabled for this because I do not want to rely on what GetState leaves in the ref argument when it returns false.

The page is reused as the wizard moves between devices, judging by the hiding at the top of OnSetActive. The label and Refresh button therefore need the same reset there, or a device without a write filter would keep the line from the previous one. Both new controls also start hidden in InitializeComponent. Several device classes create this page through its parameterless constructor, and that stays as it is. The comments on the read and the one at the top of the file need to describe the new outcomes.

A test should use a stand-in for the remote object and cover the three outcomes, checking the visibility of all four controls, the tick and the start of the label text, with the time left out of the comparison. It should also go through a sequence: an unreported state on apply, then a successful refresh, ending with a visible and enabled checkbox and button. A last case should move from a device that shows the line to one that is not configured, and expect nothing about the filter to remain. The layout also needs a look by eye: the label sits at 208 with a height of 23, inside the group box height of 240.

@@ -3,8 +3,9 @@
  * readable device type, and how it reaches shared storage. The storage access is found from the
  * child nodes under that device's entry in the SAN XML. For a configured Summit production client,
  * it reads the write-filter state from the device through a .NET remoting proxy on
- * MainForm.sanConfigPort. The write-filter checkbox and button appear only if that read succeeds.
- * The button reads the remote state again and compares it with the checkbox. It asks for
+ * MainForm.sanConfigPort. The write-filter checkbox and apply button appear only if that read
+ * succeeds. A status line gives the outcome either way, and a refresh button repeats the read.
+ * The apply button reads the remote state again and compares it with the checkbox. It asks for
  * confirmation, enables or disables the filter, and then asks the device to reboot.
  */
 using System;
@@ -39,6 +40,16 @@
 		private System.Windows.Forms.Label devTypeLabel;
 		private System.Windows.Forms.Button writeFilterButton;
 		private System.Windows.Forms.CheckBox writeFilterCheckBox;
+		/// <summary>
+		/// Repeats the write-filter read; stays visible when the read fails so it can be retried.
+		/// </summary>
+		private System.Windows.Forms.Button writeFilterRefreshButton;
+		/// <summary>
+		/// Shows the outcome and time of the last write-filter read.
+		/// </summary>
+		private System.Windows.Forms.Label writeFilterStatus;
+
+		private const string writeFilterNotReported = "The device did not report its write filter state";
 
 		private System.ComponentModel.IContainer components;
 
@@ -74,6 +85,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.writeFilterButton = new System.Windows.Forms.Button();
 			this.writeFilterCheckBox = new System.Windows.Forms.CheckBox();
+			this.writeFilterRefreshButton = new System.Windows.Forms.Button();
+			this.writeFilterStatus = new System.Windows.Forms.Label();
 			this.devTypeLabel = new System.Windows.Forms.Label();
 			this.storageAccessTxt = new System.Windows.Forms.Label();
 			this.configState = new System.Windows.Forms.Label();
@@ -96,6 +109,8 @@
 			this.groupBox1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.groupBox1.Controls.Add(this.writeFilterStatus);
+			this.groupBox1.Controls.Add(this.writeFilterRefreshButton);
 			this.groupBox1.Controls.Add(this.writeFilterButton);
 			this.groupBox1.Controls.Add(this.writeFilterCheckBox);
 			this.groupBox1.Controls.Add(this.devTypeLabel);
@@ -131,6 +146,25 @@
 			this.writeFilterCheckBox.UseVisualStyleBackColor = true;
 			this.writeFilterCheckBox.Visible = false;
 			// 
+			// writeFilterRefreshButton
+			// 
+			this.writeFilterRefreshButton.Location = new System.Drawing.Point(263, 176);
+			this.writeFilterRefreshButton.Name = "writeFilterRefreshButton";
+			this.writeFilterRefreshButton.Size = new System.Drawing.Size(75, 23);
+			this.writeFilterRefreshButton.TabIndex = 6;
+			this.writeFilterRefreshButton.Text = "Refresh";
+			this.writeFilterRefreshButton.UseVisualStyleBackColor = true;
+			this.writeFilterRefreshButton.Visible = false;
+			this.writeFilterRefreshButton.Click += new System.EventHandler(this.writeFilterRefreshButton_Click);
+			// 
+			// writeFilterStatus
+			// 
+			this.writeFilterStatus.Location = new System.Drawing.Point(24, 208);
+			this.writeFilterStatus.Name = "writeFilterStatus";
+			this.writeFilterStatus.Size = new System.Drawing.Size(496, 23);
+			this.writeFilterStatus.TabIndex = 7;
+			this.writeFilterStatus.Visible = false;
+			// 
 			// devTypeLabel
 			// 
 			this.devTypeLabel.Location = new System.Drawing.Point(24, 48);
@@ -181,8 +215,10 @@
 		/// </summary>
 		protected internal override bool OnSetActive() 
 		{
-			// Hidden first so that controls shown for an earlier device disappear unless the
-			// write-filter read below succeeds for this one.
+			// Hidden first so that anything shown for an earlier device disappears unless the
+			// write-filter read below shows it again for this one.
+			writeFilterStatus.Visible = false;
+			writeFilterRefreshButton.Visible = false;
 			writeFilterCheckBox.Visible = false;
 			writeFilterButton.Visible = false;
 
@@ -252,43 +288,79 @@
 						storageAccessTxt.Text = "This client uses Fiber Channel to access shared storage";
 					}
 				}
-				// A configured Summit shows its write filter as the device reports it; one that
-				// cannot be reached shows none.
+				// A configured device of this type shows its write filter as it reports it, or a
+				// line saying that the state is not known.
 				if (Wizard.GetDeviceConfig().DeviceType == DeviceTypeEnum.K2SUMMITPRODUCTIONCLIENT.ToString())
 				{
-					try
-					{
-						// If GetWriteFilter throws, the two Visible assignments after it are
-						// skipped, so the controls stay hidden.
-						GetWriteFilter(deviceName.Text);
-						writeFilterCheckBox.Visible = true;
-						writeFilterButton.Visible = true;
-					}
-					catch (Exception)
-					{
-					}
+					RefreshWriteFilter(deviceName.Text);
 				}
 			}
 			return true; 
+		}
+
+		/// <summary>
+		/// Reads the write-filter state and shows the outcome on the page. Never throws for a
+		/// failed read; the status line reports it instead.
+		/// </summary>
+		private void RefreshWriteFilter(string hostName)
+		{
+			bool enabled = false;
+			bool known = false;
+			string status;
+			try
+			{
+				known = GetWriteFilter(hostName, ref enabled);
+				if(known)
+				{
+					status = "The device reports the write filter as " + (enabled ? "on" : "off");
+				}
+				else
+				{
+					status = writeFilterNotReported;
+				}
+			}
+			catch (Exception)
+			{
+				status = "The write filter state could not be read from the device";
+			}
+			ShowWriteFilterStatus(known, known && enabled, status);
+		}
+
+		/// <summary>
+		/// Offers the checkbox and apply button only when the state is known. The status line and
+		/// the refresh button are shown in every case, so a failed read can be repeated.
+		/// </summary>
+		private void ShowWriteFilterStatus(bool known, bool enabled, string status)
+		{
+			writeFilterCheckBox.Checked = enabled;
+			writeFilterCheckBox.Visible = known;
+			writeFilterButton.Visible = known;
+			writeFilterRefreshButton.Visible = true;
+			// The time keeps the line true after a later change and shows that a refresh ran.
+			writeFilterStatus.Text = string.Format("{0} (checked at {1}).", status, DateTime.Now.ToLongTimeString());
+			writeFilterStatus.Visible = true;
 		}
 
 		/// <summary>
 		/// Activator.GetObject only builds a proxy for the WriteFilterMgr endpoint; the network is
 		/// first used by GetState. GetState signals success through its return value and the state
-		/// through the ref argument. A false return shows the checkbox unchecked. Exceptions are
-		/// not caught here and reach OnSetActive.
-		/// </summary>
-		private void GetWriteFilter(string hostName)
+		/// through the ref argument, and both are passed on. Exceptions are not caught here and
+		/// reach RefreshWriteFilter.
+		/// </summary>
+		private bool GetWriteFilter(string hostName, ref bool enabled)
 		{
 			Type oType = typeof(IWriteFilter);
 			string url = string.Format("http://{0}:{1}/WriteFilterMgr", hostName, MainForm.sanConfigPort);
 			IWriteFilter writeFilter = (IWriteFilter)Activator.GetObject(oType, url);
-			bool enabled = false;
-				if(!(writeFilter.GetState(ref enabled)))
-		{
-					enabled = false;
-				}
-			writeFilterCheckBox.Checked = enabled;
+			return writeFilter.GetState(ref enabled);
+		}
+
+		/// <summary>
+		/// Replaces any tick not yet applied with the state the device reports now.
+		/// </summary>
+		private void writeFilterRefreshButton_Click(object sender, System.EventArgs e)
+		{
+			RefreshWriteFilter(Wizard.GetDeviceConfig().Hostname);
 		}
 
 		/// <summary>
@@ -305,15 +377,11 @@
 				Type oType = typeof(IWriteFilter);
 				string url = string.Format("http://{0}:{1}/WriteFilterMgr", hostName, MainForm.sanConfigPort);
 				IWriteFilter writeFilter = (IWriteFilter)Activator.GetObject(oType, url);
-				// A device that cannot report its state gets its write-filter controls disabled
-				// and hidden, without a prompt.
+				// A device that cannot report its state gets its checkbox and apply button hidden,
+				// without a prompt; the status line says why, and a refresh can bring them back.
 				if(!(writeFilter.GetState(ref currEnabled)))
 				{
-					currEnabled = false;
-					writeFilterCheckBox.Enabled = false;
-					writeFilterCheckBox.Checked = false;
-					writeFilterButton.Enabled = false;
-					writeFilterButton.Visible = false;
+					ShowWriteFilterStatus(false, false, writeFilterNotReported);
 					return true;
 				}
 
